The Modbus diagnostic counters are only available as raw running totals. A total of checksum errors means little until it is set against the traffic it came from, so everyone judging a bus has to do that arithmetic themselves, including the case where nothing has been counted yet.

Code holding this mapping library should be able to ask directly, in percent, for the share of messages addressed to the device, the share of those it answered, the share answered with exceptions, and the checksum error share. With no traffic to compare against, the answer must be "not a number", not zero. Published parameters stay as they are, and remarks describing the class must remain true.

The Modbus diagnostic methods each hand back one register and stop there. MapModbusPacketsReceivedMe returns ModbusDiag.PcksRecvdMe as a double, MapModbusPacketsSent returns ModbusDiag.PcksSent, MapModbusChecksumErrors returns ModbusDiag.ChecksumErrs and MapModbusExceptionsSent returns ModbusDiag.ExceptSent. Every one has the same single-line body: Register.Get, then MapParameterValueNumericDirect, then ToDouble. Nothing in those bodies relates one counter to another, so a consumer receives five unrelated numbers.

What someone diagnosing a bus wants is a proportion. Three checksum errors among two thousand messages is probably a healthy line, while three among ten points to wiring, termination or a wrong baud rate. The raw count is 3 in both cases. The question is always the same handful of divisions, and this class already knows which register stands behind which counter, so it is a sensible home for the answer.

I settle on four shares. The addressed share sets ModbusDiag.PcksRecvdMe against everything received. The response share sets ModbusDiag.PcksSent against the addressed messages. The checksum error share sets ModbusDiag.ChecksumErrs against everything received, because a damaged message cannot be trusted to say whom it was meant for. The exception share sets ModbusDiag.ExceptSent against the addressed messages, since an exception is a reply to a request the device accepted as its own.

For the exception share, ModbusDiag.PcksSent is the tempting denominator, as both count outgoing traffic. I avoid it because the names alone do not settle whether an exception reply is also counted as a sent packet. If it is not, dividing by sent packets gives a figure that can pass 100. Dividing by addressed requests keeps a clear meaning either way: how much of what was asked of the device was refused.

The same uncertainty touches the response share. If exception replies are left out of ModbusDiag.PcksSent, a device that refuses many requests shows a lower response share than its real one. Broadcasts, which get no reply by protocol, also lower it if they count as addressed. Neither makes the number useless, but the register description still has to be checked on both points before anybody hangs an alarm on it.

The more obvious shape would be to publish the shares as parameters, with the same attributes the Map methods carry. I decide against that. A share depends on two registers, whereas the pattern here ties one dependency key to one Register.Get literal, and whether the dependency attribute may be repeated on a method still has to be checked. New parameter keys would probably also need a name, unit and limits defined elsewhere. Plain public methods give callers the value without touching the published set.

The new methods therefore start with Get rather than Map. That makes the difference legible: a Map method reads one register and is published, a Get method derives something from Map methods. Whatever scans the class for mappings most likely looks for the attributes, so methods without them should pass unnoticed. That is an inference, and worth confirming once by comparing the list of mapped parameters before and after.

Each share calls the existing Map methods instead of Register.Get. The register keys then stay in the places where they already live, and a renamed register does not need another literal changed in the new code. It also guarantees that a percentage is built from exactly the doubles a consumer sees when reading the counters one by one, since the same conversion chain produces both.

The division itself sits in one private helper, ModbusSharePercent, because the interesting case is the empty denominator and it should be decided once. Bare double division would give infinity for a nonzero part over zero and not-a-number for zero over zero, which is two different answers to the same situation. The helper divides only when the whole is greater than zero and returns double.NaN otherwise. A denominator that is itself not a number fails that comparison too and ends in the same place.

Returning zero for an empty denominator would be friendlier to display but wrong in meaning. Zero percent checksum errors reads as a clean line, and zero percent responses reads as a dead device, while in truth nothing has been measured. The price is that consumers must expect the value: comparing it with a threshold is always false, and some serialisers refuse it. The documentation on each method says so, which lets a caller choose its own placeholder.

Take a device with 2000 messages received, 500 of them addressed to it, 495 packets sent, 3 checksum errors and 10 exceptions. Today the diagnostic methods return just those doubles, and they keep doing so. The new methods give 25 for the addressed share, 99 for the response share, 0.15 for the checksum error share and 2 for the exception share. If every counter is 0, the Map methods still return 0 and all four shares are double.NaN.

The two counters of a share are fetched one after the other, so a message could land in between if the registers are live. C# evaluates arguments from left to right, and passing the part first means it is the older reading. A late message can then only enlarge the whole, which lowers the share by a hair instead of pushing it above 100. I do not clamp the result: a counter that wraps or is reset separately can still produce an odd figure, and a silent 100 would hide that.

Several remarks claim more than will be true afterwards. The first summary says every method in the class passes the same arguments to ParameterMapping, the remark in MapResetPressLimits says every method here reads just one register, and the one in MapMotorCurrent holds up every method above as the pattern. I narrow these to the attributed or Map methods, and the last one also says how derived values are written. The constructor that hands property, register and parameter to the base class is unaffected.

A test should feed known counter values through a substitute register source and pin down the four results above, which catches a swapped denominator at once because 2000 and 500 differ so clearly. A second case should set the denominators to zero while leaving a part nonzero, and expect not-a-number rather than infinity. A third should confirm that the Map methods still return the raw counters and that no additional parameter appears among the published ones.

@@ -13,8 +13,9 @@
         /// The parameter key carries the "LFC100._USER." prefix, but the register key in
         /// MappingRegisterDependency and in the body does not. Renaming the register therefore
         /// means changing its key in both the dependency attribute and the Register.Get call, while
-        /// the prefixed parameter key stays as it is. Every method in this class passes
-        /// IgnoreRWAccess, null and the same seven ItemProperty values to ParameterMapping.
+        /// the prefixed parameter key stays as it is. Every method in this class that carries a
+        /// ParameterMapping passes it IgnoreRWAccess, null and the same seven ItemProperty values.
+        /// The Get...Percent methods in the Modbus section are derived values and carry none.
         /// </summary>
         [ParameterMapping("LFC100._USER.IO_Config.AI4Sensor_T", MappingAttrFlags.IgnoreRWAccess, null, 
             ItemProperty.LowerLimit,
@@ -275,8 +276,8 @@
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapResetPressLimits()
 		{
-			// Like every method here, this builds its result purely from the one register named
-			// above and reads no other register.
+			// Like every Map method here, this builds its result purely from the one register
+			// named above and reads no other register.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("ResetTypeCfg.PressLimits")));
 		}
 
@@ -464,6 +465,19 @@
 
 
         /// <summary>
+        /// Share of all received Modbus messages that were addressed to this device. This is
+        /// derived from two mapped counters and is not published as a parameter of its own.
+        /// </summary>
+        /// <returns>
+        /// The share in percent, or double.NaN while no message has been received.
+        /// </returns>
+		public double GetModbusAddressedPercent()
+		{
+			return ModbusSharePercent(MapModbusPacketsReceivedMe(), MapModbusPacketsReceived());
+		}
+
+
+        /// <summary>
         /// The parameter "ModbusMessagesTX" reads "ModbusDiag.PcksSent".
         /// </summary>
         [ParameterMapping("ModbusMessagesTX", MappingAttrFlags.IgnoreRWAccess, null, 
@@ -479,6 +493,20 @@
 		public double MapModbusPacketsSent()
 		{
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("ModbusDiag.PcksSent")));
+		}
+
+
+        /// <summary>
+        /// Packets sent by this device in relation to the messages addressed to it. The messages
+        /// received for other devices on the bus do not count here, because this device is not
+        /// expected to answer them.
+        /// </summary>
+        /// <returns>
+        /// The share in percent, or double.NaN while no message has been addressed to this device.
+        /// </returns>
+		public double GetModbusResponsePercent()
+		{
+			return ModbusSharePercent(MapModbusPacketsSent(), MapModbusPacketsReceivedMe());
 		}
 
 
@@ -503,6 +531,19 @@
 
 
         /// <summary>
+        /// Checksum errors in relation to all received messages. The addressed messages are not
+        /// used as the base, because the address in a damaged message cannot be trusted.
+        /// </summary>
+        /// <returns>
+        /// The share in percent, or double.NaN while no message has been received.
+        /// </returns>
+		public double GetModbusChecksumErrorPercent()
+		{
+			return ModbusSharePercent(MapModbusChecksumErrors(), MapModbusPacketsReceived());
+		}
+
+
+        /// <summary>
         /// The parameter "ModbusExceptResponses" reads "ModbusDiag.ExceptSent", which is the last
         /// of the ModbusDiag counters mapped here.
         /// </summary>
@@ -519,6 +560,36 @@
 		public double MapModbusExceptionsSent()
 		{
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("ModbusDiag.ExceptSent")));
+		}
+
+
+        /// <summary>
+        /// Exception responses in relation to the messages addressed to this device, that is, how
+        /// much of what was asked of it was refused.
+        /// </summary>
+        /// <returns>
+        /// The share in percent, or double.NaN while no message has been addressed to this device.
+        /// </returns>
+		public double GetModbusExceptionPercent()
+		{
+			return ModbusSharePercent(MapModbusExceptionsSent(), MapModbusPacketsReceivedMe());
+		}
+
+
+        /// <summary>
+        /// Common calculation of the Get...Percent methods. They pass the part first, so it is
+        /// read before the whole, and a message arriving between the two reads cannot push the
+        /// share above 100. The result is not clamped, so inconsistent counters remain noticeable.
+        /// </summary>
+		private static double ModbusSharePercent(double part, double whole)
+		{
+			// Without traffic there is no share. Zero would read as a measured result.
+			if (whole > 0)
+			{
+				return 100.0 * part / whole;
+			}
+
+			return double.NaN;
 		}
 
 
@@ -561,7 +632,9 @@
 		{
 			// A new mapping added to this class needs all three attributes and a body whose
 			// Register.Get literal equals the MappingRegisterDependency key, following the same
-			// chain as every method above.
+			// chain as every Map method above. A value derived from several counters, like the
+			// Modbus percentages, carries no attributes and calls the Map methods instead of
+			// Register.Get.
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("FC_Status.OutCurrent")));
 		}
 
